Code that creates a helix from axis, radius and pitch cannot say which parameter range the curve should cover; the kernel always decides. Let callers give the start and end parameters at creation, so they get the wanted stretch directly. Existing creation calls must behave as before.

The static Create passes -1 for both the start and end parameters to DefaultModeler.Modeler.CreateHelix, and its own comment says that this leaves the range to the kernel. The kernel call therefore already accepts a range, and the same comment notes that restore passes saved values there. Only callers of Create have no way to supply one. A caller who wants a particular stretch has to take whatever range comes back and adjust it afterwards, which costs a second kernel operation.

I add a second Create that takes startParam and endParam after the existing arguments, and I let the present Create call it with -1 and -1. Optional parameters on the present method would be shorter, but they would change its compiled signature and break assemblies already built against it. With an overload the seven-argument signature stays, and the kernel call and the null check live in one place. The deserialization proxy HelixCurve_v1 uses a constructor and SetObjectData, not Create, so this does not touch it.

Take a call with the usual seven arguments: the kernel receives -1 and -1 today, and it still does afterwards. If a caller wants the range 0 to 2, there is nowhere to put those values today, and the kernel again receives -1 and -1. With the new overload it receives 0 and 2. The start point keeps its meaning as the point at t = 0, so with a range of 1 to 2 it does not have to lie on the resulting stretch. I say so in the documentation, because it is easy to assume otherwise.

I do not reject reversed or equal parameters. The pair -1 and -1 is itself equal and has to pass, and how the kernel treats a range such as 2 to 1 still has to be checked. If the kernel returns null, the caller gets null, as with the present method. A test should pin down that GetInterval on a helix created with 0 and 2 reports that range, and that the seven-argument call gives the same helix as passing -1 for both parameters.

@@ -163,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Creates a new helix curve from the specified data.
+		/// Creates a new helix curve from the specified data. The kernel chooses the parameter range.
 		/// </summary>
 		/// <param name="axisStart">Location of the start of a line that lies along the axis of the helix.</param>
 		/// <param name="axisEnd">Location of the end of a line that lies along the axis of the helix.</param>
@@ -179,7 +179,22 @@
 		{
 			// Passing -1 for both start and end parameters leaves the parameter range to the
 			// kernel, unlike restore, which passes saved values.
-			var modelerHelix = DefaultModeler.Modeler.CreateHelix(axisStart, axisEnd, startPt, radius, pitch, taperAngle, rightHanded, -1, -1);
+			return Create(axisStart, axisEnd, startPt, radius, pitch, taperAngle, rightHanded, -1, -1);
+		}
+
+		/// <summary>
+		/// Creates a new helix curve from the specified data that covers the given parameter range.
+		/// <c>startPt</c> is still the point for t = 0, so it need not lie within the range.
+		/// </summary>
+		/// <param name="startParam">The parameter value where the helix curve starts.</param>
+		/// <param name="endParam">The parameter value where the helix curve ends. If this and <c>startParam</c> are both -1,
+		/// the kernel chooses the range.</param>
+		/// <returns>A helix curve with the specified properties, or <c>null</c> if one could not be created.</returns>
+		public static IHelix Create(Point3D axisStart, Point3D axisEnd, Point3D startPt, double radius, double pitch, double taperAngle,
+				bool rightHanded, double startParam, double endParam)
+		{
+			var modelerHelix = DefaultModeler.Modeler.CreateHelix(axisStart, axisEnd, startPt, radius, pitch, taperAngle, rightHanded,
+					startParam, endParam);
 			if(modelerHelix is null)
 				return null;
 			return new HelixCurve(modelerHelix);
